The per-second traffic history the controller keeps covers the last minute no matter what happened in it. When the user switches to another server, replaces the server list, or turns the proxy on or off, the old samples stay in the queue. For up to a minute afterwards, the averages and graph built from that history mix the previous server or session with the current one. The history should start fresh whenever the active server, the server list or the enabled state actually changes. The UI should also be able to start it over on demand.

A timer ticks every second and runs UpdateTraffic, which locks trafficPerSecondQueue, enqueues one TrafficPerSecond sample and drops the oldest once the count passes trafficQueueMaxSize (60). It then raises TrafficChanged. Nothing else ever changes the queue. The VPN manager walks the queue in its TrafficChanged handler and divides the summed bytes by the queue count to get an average. So whatever the queue holds is, by design, "the last minute of traffic". That minute is blind to configuration changes.

SelectServerIndex, SaveServers and ToggleEnable all end in SaveConfig. That method saves the configuration, restarts the local proxy and updates the system proxy. In other words, the traffic source itself is replaced, yet the samples from before stay in the queue.

Take a concrete case. The queue is full with 60 samples taken while server 0 was active, and the user calls SelectServerIndex(1). Today, one second later the queue holds 59 samples from server 0 and one from server 1. The average divides their sum by 60, so the figure shown for server 1 is almost entirely server 0's traffic. It only becomes accurate after a full minute. With the change, the queue is emptied right after the switch. The next tick leaves exactly one sample, and the average is computed over count 1 from the new server alone.

I want a single public operation that empties the queue under the same lock UpdateTraffic uses. That way a tick cannot interleave with the clear. The three mutators call it only when something the user would call a new session really happens. SelectServerIndex clears only when the index differs from the current one, so re-selecting the same server (as the manager does with SelectServerIndex(0)) keeps a running history. ToggleEnable clears only when the enabled flag actually flips, so ToggleEnable(true) while already enabled changes nothing. SaveServers always clears, because it replaces the whole server list and there is no cheap, reliable way here to tell whether the active server stayed the same. ToggleGlobal does not clear: switching between global and PAC routing keeps the same server and the same local proxy, so the history is still meaningful.

I clear after SaveConfig rather than before. SaveConfig is where the proxy is restarted. A timer tick landing between an early clear and the restart would put one sample from the old proxy back into the fresh history. Clearing afterwards means ConfigChanged handlers, which fire inside SaveConfig, still see the old samples. That is harmless, since those handlers deal with configuration, not traffic. If SaveConfig fails, it reports through Errored and returns normally. The in-memory configuration has already changed by then, so clearing is still right.

A deliberate detail is that the reset does not raise TrafficChanged. The manager divides by trafficPerSecondQueue.Count. Raising the event on an empty queue would hand it 0.0 / 0 and show NaN. Leaving the event alone means the next notification comes from UpdateTraffic right after it has enqueued a sample, so consumers always see a count of at least one. The queue stays a public field of the same type and the event signatures are unchanged, so every existing use compiles and behaves as before apart from the intended reset.

Making the reset public rather than private costs nothing and lets the UI offer a "reset statistics" action, which is the same need seen from the user's side. I keep it as a plain method on the controller instead of adding a flag to Configuration. A flag would change the saved format for something that is purely runtime state.

A test should pin down that after filling the queue by a few ticks, SelectServerIndex with a different index leaves it empty. It should also check that SelectServerIndex with the current index and ToggleEnable with the current value leave the count untouched, and that SaveServers always empties it. Finally, it should check that calling the reset directly does not raise TrafficChanged.

@@ -49,18 +49,32 @@
             _config.localPort = localPort;
             _config.portableMode = portableMode;
             SaveConfig();
+            // The server list was replaced, so earlier samples no longer describe the active server.
+            ResetTrafficStatistics();
         }
 
         public void SelectServerIndex(int index)
         {
+            bool serverChanged = _config.index != index;
             _config.index = index;
             SaveConfig();
+            // Keep the history when the same server is selected again; start over for a different one.
+            if (serverChanged)
+            {
+                ResetTrafficStatistics();
+            }
         }
 
         public void ToggleEnable(bool enabled)
         {
+            bool enabledChanged = _config.enabled != enabled;
             _config.enabled = enabled;
             SaveConfig();
+            // Turning the proxy on or off starts a new session; do not mix it with the previous one.
+            if (enabledChanged)
+            {
+                ResetTrafficStatistics();
+            }
         }
 
         public void ToggleGlobal(bool global)
@@ -68,6 +82,19 @@
             _config.global = global;
             SaveConfig();
             EnableGlobalChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the collected per-second traffic samples so that statistics start over
+        /// from the next sample. TrafficChanged is not raised here; it fires again once
+        /// the next sample has been queued, so listeners never see an empty queue.
+        /// </summary>
+        public void ResetTrafficStatistics()
+        {
+            lock (trafficPerSecondQueue)
+            {
+                trafficPerSecondQueue.Clear();
+            }
         }
 
         /// <summary>
